The page URL of a web part connection is stored exactly as it arrives. The documented form is a web-relative path with a leading slash and spaces written as %20, such as /Shared%20Documents/Default.aspx. A value from a source field like "Shared Documents\Default.aspx " is kept verbatim, so the page probably cannot be found. Common variants should end up in the documented form, and values already in that form should stay unchanged.

WebPartPageRelativeUrl is a plain get/set over webPartPageRelativeUrl, and the setter assigns whatever it is given. Its comment and its Example describe one specific shape: a path relative to the web, starting with a slash, with spaces written as %20. Its InputHint is SourceFieldName, so the value usually comes from a data field. Such values often carry stray whitespace, literal spaces, backslashes or no leading slash. Nothing brings them into the documented shape. The connect action that consumes this entity then works with a page path that probably does not match any page. The result is a failed connection for input that is clearly meant to name the right page.

I want to handle this in the entity because the entity is what documents the format. Normalising in the setter means every consumer of WebPartConnectionInfo sees the same canonical value, including a copy that has been serialised and restored. Fixing it only inside the connect action would leave the property holding a value that contradicts its own documentation. I keep the logic in one private static helper next to the properties and call it from the setter. The getter and the backing field stay as they are. No field is added, so the serialised shape of the class does not change.

The normalisation is deliberately narrow. It trims surrounding whitespace, turns backslashes into forward slashes, replaces literal spaces with %20 and prefixes a slash when one is missing. It does not decode or re-encode anything else. An existing %20 or any other escape passes through untouched, so an already-encoded path is never double-encoded. Null and empty strings are returned unchanged. A whitespace-only value trims to an empty string and does not become "/". I keep it that way on purpose: the property is marked Required, and a missing value must still look missing rather than turning into a root path that happens to be non-empty.

For example, "Shared Documents\Default.aspx " is stored verbatim today. With the change it reads back as "/Shared%20Documents/Default.aspx". The documented example "/Shared%20Documents/Default.aspx" is stored and returned identically before and after. "  " becomes "" instead of staying "  ".

The connection point ids and web part ids are exact identifiers and are not touched here. The existing test for a wrong ConsumerConnectionId still expects an error, and that behaviour does not depend on the page URL. A test should set WebPartPageRelativeUrl to the documented form and assert that it round-trips unchanged. It should set variants with backslashes, literal spaces, a missing leading slash and surrounding whitespace and assert that each reads back as the canonical path. It should also check that null stays null and that a whitespace-only value becomes empty rather than "/".

@@ -41,7 +41,7 @@
             }
             set
             {
-                webPartPageRelativeUrl = value;
+                webPartPageRelativeUrl = NormalizePageRelativeUrl(value);
             }
         }
 
@@ -114,5 +114,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings a page URL into the form documented on WebPartPageRelativeUrl: trimmed, with
+        /// forward slashes, a leading slash and spaces written as %20. Existing escapes are left
+        /// as they are. Null and empty values are returned unchanged so that a missing required
+        /// value is still seen as missing.
+        /// </summary>
+        private static string NormalizePageRelativeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            string normalized = url.Trim().Replace('\\', '/').Replace(" ", "%20");
+            if (normalized.Length > 0 && !normalized.StartsWith("/"))
+            {
+                normalized = "/" + normalized;
+            }
+
+            return normalized;
+        }
+
     }
 }
